Requested scans that have no daily statistics yet come back with zero counts but a null file-type distribution, so a consumer reading the distribution fails on exactly those scans. They should report a distribution with every file type at zero, consistent with their other counts.

After the summed rows are mapped, the method appends one ScanStatisticsResult for every requested id that produced no row. That entry sets Id and nothing else. The scalar counts land on 0 by default, which is the right answer for a scan with nothing recorded, but ScanFilesDistribution is a reference and stays null, as the comment above the block admits. The entry is therefore only half empty: one part says zero, the other says nothing at all, and anything that reads a count through the distribution hits a null reference.

I want the appended entry to carry a distribution with every file-type count set to 0. A bare new() would be shorter, but if those count properties are nullable, which I would still have to check, it would only move the null one level down. Writing the zeros out gives the same result whether they are nullable or not. Leaving the null and expecting each consumer to handle it is the other option, but the appended entry exists precisely so that a scan without rows can be read like any other.

Take ids a, b, b with a row only for a. Today the list holds the entry for a, then one entry for b with TotalFilesCount 0 and ScanFilesDistribution null, so reading PdfFilesCount through it throws a NullReferenceException. Afterwards b still appears once, after a, with TotalFilesCount 0, and its PdfFilesCount reads 0. When every id has a row, Except yields nothing and the new initializer never runs.

The visible difference for callers is that null becomes an object of zeros, also in any serialized output. A consumer that uses the null to recognise a scan without data would notice; that is unlikely but worth checking. The comment about the null has to change too. A test should request one id with a row and one without, then assert that the second entry has a non-null distribution, that all thirteen of its counts are 0, and that a repeated missing id still yields a single entry.

@@ -79,13 +79,30 @@
             .ToList();
 
         // Except uses default ordinal string equality and yields each missing id once; these
-        // entries set only Id, so their counts are 0 and ScanFilesDistribution is null. For ids a,
-        // b, b with a row only for a, the result holds a's sums followed by one empty entry for b.
+        // entries leave the scalar counts at 0 and carry a ScanFilesDistribution with every count
+        // set to 0, so it can be read without a null check. For ids a, b, b with a row only for a,
+        // the result holds a's sums followed by one zero-filled entry for b.
         result.AddRange(scanIds
             .Except(result.Select(o => o.Id))
             .Select(id => new ScanStatisticsResult
             {
-                Id = id
+                Id = id,
+                ScanFilesDistribution = new()
+                {
+                    AudioVideoFilesCount = 0,
+                    OpenSSlEncryptedFilesCount = 0,
+                    ArchivesFilesCount = 0,
+                    ApplicationFilesCount = 0,
+                    DocumentsEncryptedFilesCount = 0,
+                    ExecutablesFilesCount = 0,
+                    GraphicalFilesCount = 0,
+                    DocumentsFilesCount = 0,
+                    TextFilesCount = 0,
+                    MailFilesCount = 0,
+                    OtherFilesCount = 0,
+                    DiskImageFilesCount = 0,
+                    PdfFilesCount = 0,
+                }
             }));
 
         return result;
